Callers can load default financial trans settings for one TransID or for the whole table, but not for a chosen handful. Screens that need a few must juggle several lists. Let callers ask for several TransIDs and get one list back, without duplicate rows when an id is repeated.

GetByTransID takes a single int and fills a criteria object whose only filter is that TransID. A caller who wants the settings for 3 and 7 therefore has to call it twice and hold two separate lists, or load more than is needed and sort it out alone. Neither suits a bound view, which wants one list.

I add a factory, GetByTransIDs, that accepts any sequence of ints, copies it into a List<int> and hands that to DataPortal.Fetch. A second DataPortal_Fetch taking List<int> receives it and calls the existing fetch once per id with the same kind of criteria that GetByTransID builds. The data portal should pick between the two by the type of the argument, which is worth confirming with the Csla version in use. The alternative is to call GetByTransID in a loop and move the objects into a fresh list, but then every row belongs to one list before it joins another, and each id costs a full portal call. A single SELECT with an IN filter would save queries, yet the criteria is only seen here taking one TransID, so it would need its own query path. For a handful of ids, one SELECT each is acceptable.

With the present code, 3, 7, 3 means three calls and three lists, with the row for 3 loaded twice. With the new method, the same input gives one list: rows for 3, then rows for 7, because a HashSet lets each id through only once. An empty sequence runs no SELECT and gives an empty list. An id with no row should simply contribute nothing. A null sequence fails in the List<int> constructor before any fetch starts.

GetByTransID keeps its signature and body, so its callers are unaffected. The header comment says factories fill a criteria object, so it needs a sentence on the new route. A test should pin down the order of the ids, the repeated id, the unknown id and the empty sequence.

@@ -3,7 +3,8 @@
  * TDefaultFinancialTransSetting objects. Factory methods fill a criteria object and call
  * DataPortal.Fetch, which reaches DataPortal_Fetch. That method runs the built SELECT or a named
  * stored procedure and adds one object per row. NewList gives an empty list, and AddNewCore lets
- * data binding add new rows.
+ * data binding add new rows. GetByTransIDs passes a list of ids instead of a criteria object; its
+ * own DataPortal_Fetch overload then runs the criteria fetch once per distinct id.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,19 @@
         protected void DataPortal_Create()
         {
             
+        }
+
+        private void DataPortal_Fetch(List<int> transIDs)
+        {
+            // Rows are added in the order the ids are given; a repeated id is read only once.
+            var seen = new HashSet<int>();
+            foreach (int transID in transIDs)
+            {
+                if (seen.Add(transID))
+                {
+                    DataPortal_Fetch(new TDefaultFinancialTransSettingCriteria { TransID = transID });
+                }
+            }
         }
 
         private void DataPortal_Fetch(TDefaultFinancialTransSettingCriteria criteria)
@@ -133,6 +147,15 @@
         /// <summary>
         /// Returns a TDefaultFinancialTransSettingList object based on passed in parameters.
         /// </summary>
+        public static TDefaultFinancialTransSettingList GetByTransIDs(IEnumerable<int> transIDs)
+        {
+            // One list for all given ids; an id without a row adds nothing.
+            return DataPortal.Fetch<TDefaultFinancialTransSettingList>(new List<int>(transIDs));
+        }
+
+        /// <summary>
+        /// Returns a TDefaultFinancialTransSettingList object based on passed in parameters.
+        /// </summary>
         public static TDefaultFinancialTransSettingList GetByTransID(int transID)
         {
             // Filters on TransID only.
